Dragging a favorite code button in the left FXL toolbar onto another favorite that already holds a code wipes out the code that was there. The dragged button's old slot is left empty and disabled, so rearranging a full set of favorites always loses one. Dropping onto an occupied favorite should make the two trade places, in the toolbar and in the stored favorites, with the highlighted state following each code. Dropping onto an empty favorite should still move the code, and dropping outside the buttons should still remove it.

The drop handler finds the button under the drop point and treats it purely as a destination. It writes the dragged button's text and pressed state over the target's, then empties, releases and disables the source. Nothing reads the target's own text first, so whatever code it held is gone from the toolbar. The stored favorites follow suit: the target slot receives the moved code and the source slot receives an empty string.

Take slot 1 holding KB and slot 4 holding TC, and drag slot 4 onto slot 1. Under the present lines slot 1 becomes TC, slot 4 becomes empty and disabled, and KB is in neither. If KB is the pressed one, its highlight vanishes too, because the target takes the source's released state and the source is set to released. Under the new lines slot 1 becomes TC and released, while slot 4 becomes KB, pressed and enabled, and both stored slots match what the buttons show.

I prefer an exchange to shifting the buttons in between. The handler already thinks in terms of exactly two slots, a source index and a target counter, and an exchange writes just those two. Shifting would move codes the user did not touch and rewrite a whole run of stored slots. Refusing a drop on an occupied button would save the code, but it would also make a full toolbar impossible to rearrange without first throwing something out.

An empty target needs no branch of its own. With slot 1 empty and slot 4 holding TC, the code handed back to the source is empty, so slot 4 ends up empty and disabled and its stored value is empty, the same outcome as today. The handed-back pressed state comes from an empty button, which the toolbar presumably keeps released. The early return for dropping a button onto itself sits ahead of all this and still does nothing.

The enabled state is the part that is easy to get wrong. Today the source is disabled unconditionally, and if I only swapped the texts the returned code would sit on a dead button. I therefore put text, pressed state and enabled state behind one small private helper that disables a button only when its code is empty. It enables the button before setting the rest, which keeps the order the target branch uses now. Removal by dropping outside goes through the same helper, so all three paths agree on what an empty favorite looks like; that path still captures the removed code beforehand, because the status item check after it compares against that value.

There is one case where an exchange cannot be honoured. When the source index is above 5, the handler returns without storing anything for the source, so giving that button the target's code would show a favorite that is never saved. For such a source I keep the present behaviour: the code moves, the target's code is replaced, and the source is emptied. In practice this should be rare, since the toolbar is meant to hold six favorites.

Both texts and both pressed states have to be read before either button is written, otherwise the second write would see the first one's result. The selected code itself is not touched by a drop onto another button, and I leave that alone: only the position of its button changes. The FXL map feature overrides the click handler for favorites, but I add no click or selection call here, so that override should not be affected; whether a control raises its click event when its pressed state is set from code is worth checking, though the present handler already sets it.

A test should pin the exchange of two filled slots, both on the buttons and in the stored favorites, with the pressed state once on the source and once on the target. It should also cover a drop on an empty slot, a drop onto itself, and a drop outside, which must still empty and disable the button.

@@ -700,6 +700,23 @@
       m_leftToolBarForFxl.DragButtonToHere(bitmapButton, screenPnt);
     }
 
+    /// <summary>
+    /// Puts a code and its pressed state on a favorite button. Only a button with a code stays
+    /// enabled.
+    /// </summary>
+    private static void SetFavoriteButton(IGCBitmapButtonControl button, NLSmartString code, bool bPressed)
+    {
+      button.Enabled = true;
+      button.Text = code;
+      button.Pressed = bPressed;
+      if (code.IsEmpty())
+        button.Enabled = false;
+    }
+
+    /// <summary>
+    /// Dropping a favorite onto another one exchanges the two, so no code is lost. Dropping it
+    /// outside every button removes it from the favorites.
+    /// </summary>
     protected virtual void DropFavoriteFxlButton(IGCBitmapButtonControl bitmapButton, System.Drawing.Point screenPnt)
     {
       m_leftToolBarForFxl.ClearDraggedButton();
@@ -719,27 +736,33 @@
         var pntInButtonSpace = button.PointToClient(screenPnt);
         var buttonRect = button.ClientRectangle;
         // The first button containing the drop point is the target. Dropping onto itself does
-        // nothing. Otherwise the code and pressed state move to the target, overwriting its
-        // previous code, and the source is emptied and disabled.
+        // nothing. Otherwise the code and pressed state move to the target, and the source takes
+        // over what the target held. With an empty target the source ends up empty and disabled.
         if (buttonRect.Contains(pntInButtonSpace))
         {
           if(button == bitmapButton )
             return;
 
-          button.Enabled = true;
-          button.Text = bitmapButton.Text;
-          bitmapButton.Text = NLSmartString.Empty;
-          button.Pressed = bitmapButton.Pressed;
-          bitmapButton.Pressed = false;
-          bitmapButton.Enabled = false;
-
-          // The target slot stores the moved code. The source slot is cleared only when it is one
-          // of the six slots (index 0 to 5). Example: dragging slot 4 onto slot 1 writes the code
-          // to slot 1 and clears slot 4.
-          workflowQuickModifier.SetValue(FxlFavoriteEditWorkflowArgs.GetFavoriteCode(buttonCounter), button.Text);
+          NLSmartString movedCode = bitmapButton.Text;
+          bool bMovedPressed = bitmapButton.Pressed;
+          NLSmartString displacedCode = NLSmartString.Empty;
+          bool bDisplacedPressed = false;
+          // A source outside the six stored slots (index 0 to 5) could not save the target's code,
+          // so it is emptied instead.
+          if (sourceIdx <= 5)
+          {
+            displacedCode = button.Text;
+            bDisplacedPressed = button.Pressed;
+          }
+          SetFavoriteButton(button, movedCode, bMovedPressed);
+          SetFavoriteButton(bitmapButton, displacedCode, bDisplacedPressed);
+
+          // The target slot stores the moved code, and the source slot stores the displaced one.
+          // Example: dragging slot 4 onto slot 1 exchanges their codes.
+          workflowQuickModifier.SetValue(FxlFavoriteEditWorkflowArgs.GetFavoriteCode(buttonCounter), movedCode);
           if (sourceIdx > 5)
             return;
-          workflowQuickModifier.SetValue(FxlFavoriteEditWorkflowArgs.GetFavoriteCode(sourceIdx), NLSmartString.Empty);
+          workflowQuickModifier.SetValue(FxlFavoriteEditWorkflowArgs.GetFavoriteCode(sourceIdx), displacedCode);
           return;
         }
         ++buttonCounter;
@@ -749,10 +772,8 @@
       if (sourceIdx > 5 || buttonCounter <= 5)
         return;
       workflowQuickModifier.SetValue(FxlFavoriteEditWorkflowArgs.GetFavoriteCode(sourceIdx), NLSmartString.Empty);
-      bitmapButton.Pressed = false;
       NLSmartString removedCode = bitmapButton.Text;
-      bitmapButton.Text = NLSmartString.Empty;
-      bitmapButton.Enabled = false;
+      SetFavoriteButton(bitmapButton, NLSmartString.Empty, false);
       // If the removed code was the selected one, only the status item and text control are
       // blanked here.
       if (m_FxlStatusItem != null && removedCode == FxlFavoriteEditWorkflowArgs.GetSelectedCode().Value)
